The custom search settings panel remembers the tree form that hosts it for its whole lifetime, although that form matters only while the panel is being loaded. After the panel leaves the form, it still refers to the old host. The panel should keep no reference to its host between loads. What gets hidden in the host on each load must stay exactly as it is.

The class declares a private nullable field, parentWindow, whose comment says the containing window is saved there for easy access. Control_Loaded assigns it from FindParent<ITreeForm>() each time it runs, returns if the result is null, and otherwise collapses the delete button, the new button and both list areas. Because every load looks the host up afresh, the stored value from an earlier load is never useful to this handler. It is really a local variable that happens to live on the instance.

That has two small costs. A reader who meets a nullable field has to wonder who else depends on it and when it may be null. The field also outlives its meaning: once the control is detached, it still points at the form it used to sit in until another Loaded event overwrites it. I do not claim a leak, since a form and its content referring to each other can be collected together. But if something else keeps the panel alive, the old form stays alive with it for no benefit.

I could clear the field on unload, but that adds a second handler to maintain a value nobody needs afterwards. Making it a plain local followed by the same null check would also work. I prefer a property pattern in the condition, so that treeForm is introduced together with the proof that it is not null, and the hiding statements sit inside the block where a host is known to exist. The handler does nothing else, so wrapping its body costs only one level of nesting. The region around the field holds nothing but that field, so it goes as well.

Take a panel loaded inside a form A. Today parentWindow becomes A, both buttons get Visibility.Collapsed and ChangeListControlVisibility receives Collapsed twice. With the pattern, treeForm is A and the same three statements run in the same order, but nothing on the panel refers to A once the handler returns. Now take a panel with no ITreeForm above it. Today the field becomes null and the handler returns early; afterwards the pattern does not match and the handler ends having touched nothing. If the panel moves from A to a form B, both versions hide B's controls on the new load, while only the present one still holds A in the meantime.

The field is private, so no other class can rely on it. The class is partial, so I still have to check that its other part does not read parentWindow, though a build settles that at once. The code that fills the panel works through SearchSettings and FieldsSource, which this leaves alone. A test should pin down that loading under an ITreeForm collapses both buttons and passes Collapsed for both lists, that a second load under another form does the same there, and that loading without a host throws nothing.

@@ -12,14 +12,6 @@
 /// </summary>
 public partial class CustomSearchSettings : UserControl, IGetDataContext, IUIType
 {
-    #region Private Variables
-
-    /// <summary>
-    /// Window control that contains this control is saved here for easy access
-    /// </summary>
-    private ITreeForm? parentWindow;
-    #endregion
-
     public static readonly DependencyProperty SearchSettingsProperty = DependencyProperty.Register("SearchSettings",
         typeof(GalleLin.Ultra.ViewModels.Cardholders.CustomSearchSettings), typeof(CustomSearchSettings));
 
@@ -72,17 +64,16 @@
     {
         // Runs on every Loaded event, so the host form's buttons and lists are hidden again each
         // time this control is reattached to the tree.
-        parentWindow = this.FindParent<ITreeForm>();
         // Outside an ITreeForm host there is nothing to hide, and the control works on its own.
-        if (parentWindow == null)
-            return;
-
-        // These are collapsed, not disabled, so the host's layout reclaims their space; nothing
-        // here restores them when this control unloads.
-        parentWindow.DeleteButtonControl.Visibility = Visibility.Collapsed;
-        parentWindow.NewButtonControl.Visibility = Visibility.Collapsed;
-        // Both list areas are collapsed as well, leaving this settings panel as the only content
-        // of the host form.
-        parentWindow.ChangeListControlVisibility(Visibility.Collapsed, Visibility.Collapsed);
+        if (this.FindParent<ITreeForm>() is { } treeForm)
+        {
+            // These are collapsed, not disabled, so the host's layout reclaims their space; nothing
+            // here restores them when this control unloads.
+            treeForm.DeleteButtonControl.Visibility = Visibility.Collapsed;
+            treeForm.NewButtonControl.Visibility = Visibility.Collapsed;
+            // Both list areas are collapsed as well, leaving this settings panel as the only content
+            // of the host form.
+            treeForm.ChangeListControlVisibility(Visibility.Collapsed, Visibility.Collapsed);
+        }
     }
 }
